A group's HasChanges compares all recorded values as one run of text. The same permissions in another order count as a change, while text moved from description to name can go unnoticed. It also cannot say what differs, and nothing in the group can restore the recorded state, so an editing view has to keep its own old values. HasChanges should compare value by value, treating permissions as a set where order and repeats do not matter. A group should also be able to list which of its properties differ and return itself to the recorded state, updating bound views.

The footprint is a single string today. GetFootprint appends the id, the name, the icon string, the description and then every permission id to a StringBuilder, and HasChanges asks whether that string still equals the one kept in the footprint field. That is compact, but it throws away the borders between the values and turns an ordered list into part of the identity.

The lost borders produce misses. Take a group with no icon string, the name "Ops" and the description "Team". After the id, the footprint reads "OpsTeam". If I rename it to "OpsTeam" and empty the description, the text after the id is again "OpsTeam", so HasChanges returns false although two values have changed. Compared value by value, "Ops" against "OpsTeam" differs and "Team" against an empty text differs, so the answer becomes true and both names can be reported.

A clone is less exposed to that particular case, because Copy stores the resolved icon key as its icon string and that key sits between the name and the description. I do not want correctness to rest on an icon happening to separate two texts, though, and TakeFootPrint is internal, so it is probably called on groups that are not fresh clones too.

The list order produces the opposite mistake. Suppose the footprint is taken with permissions P and Q, then P is removed and added again, leaving Q and P. The old string ends in P followed by Q, the new one in Q followed by P, and HasChanges returns true. The existing comment even states that reordering counts as a change. Switching a permission off and on again in an editor probably does exactly this, and the user would then be told about an edit that has no effect.

The third weakness is what a string cannot give back. It can say that something differs, but not which value, and it cannot be turned back into a group. I know that the custom group view keeps the old description, permissions and icon path in fields of its own, and later assigns the old name and description to its data. The group already remembers a state for comparison, so it is the natural owner of the way back.

I therefore keep the recorded state as separate values in a small private nested class. It is built from the group and holds the id, name, raw icon string, description and a copy of the permission ids. The copy matters: if it held the group's own collection, every later edit would alter the recorded state too and no permission change could ever be detected.

A smaller repair would be to put a separator between the appended values and sort the permissions before appending them. That would settle both comparison faults, but a separator can itself occur in a name or description unless it is escaped, and the result would still be unable to name a difference or restore anything. Once the values are kept apart, comparing, listing and restoring all use the same record.

HasChanges then simply asks whether the list of changed properties is non-empty, so the two answers cannot drift apart. The list uses the public names Id, Name, IconPath, Description and Permissions. The icon is compared by its raw string, as the footprint does now, but reported as IconPath, because that is the property whose change is announced to bindings. Without a footprint the list is empty and HasChanges still reports false.

Two details of the comparison need care. Appending a null string adds nothing, so a null description and an empty one are equal today. A text box may well turn one into the other, so I keep them equal by comparing null as empty text. Permissions are compared as a set, which means a repeated id makes no difference either; that is deliberate, since a permission is either granted or not, and it belongs in the requirement because a caller could notice it.

Restoring goes through the existing setters for name, description and icon, so that bound views hear about it. Name and Description return early on an equal value, and IconPath does the same against the raw string, so unchanged values raise nothing from them. The icon needs the raw value, not the resolved key: the IconPath setter stores what it receives, so giving it the recorded icon string puts back exactly what was there, including null. The id is assigned only when it differs, in the way Update already does it.

Permissions are refilled only when the sets differ. If only the order has moved, the group does not count as changed, and clearing and refilling the collection would send events to the views for nothing. When they do differ, the recorded ids are added back in their recorded order, and UpdatePermissions is raised afterwards so that a bound permission list is rebuilt from the restored ids instead of showing stale check marks.

That refill is the same clear-and-add loop that Copy and Update each carry. Restoring would be the third copy, so I move the loop into one private helper and let all three use it. The helper clears first and then adds one id at a time, so both existing callers get the same contents and the same sequence of collection changes. It does not raise the GroupPermissions notification itself, because neither Copy nor Update does so today and their event behaviour should stay as it is.

Nothing else has to move. The footprint field is private and carries no DataMember attribute, so giving it another type does not touch the serialized form. TakeFootPrint and HasChanges keep their names and signatures, so the custom group view can go on with its own saved values until someone chooses to replace them. With the StringBuilder gone, the System.Text import has no purpose left in this file and goes as well.

Tests should pin both examples: "Ops" with "Team" turned into "OpsTeam" with an empty description must report Name and Description, and P, Q turned into Q, P must report nothing. Beyond that, I want a clone whose name, description, icon and permissions are all edited, then restored, to have every recorded value back and HasChanges false. A group without a footprint should come through restoring untouched, a null description set to empty should not count as a change, and adding a permission after the footprint should be reported, which also proves that the recorded ids are a separate copy.

@@ -7,7 +7,6 @@
   using System.Diagnostics.CodeAnalysis;
   using System.Linq;
   using System.Runtime.Serialization;
-  using System.Text;
   using System.Windows;
   using System.Windows.Media;
   using System.Xml;
@@ -42,7 +41,7 @@
     private string _name;
     private string _description;
     private ObservableCollection<GroupPermission> groupPermissions;
-    private string footprint;
+    private Footprint footprint;
     private static Group serverGroup = null;
     private static Group serviceGroup = null;
 
@@ -202,6 +201,19 @@
       // Raising a change for GroupPermissions makes bindings read the getter again, which rebuilds
       // the list from Permissions.
       OnPropertyChanged("GroupPermissions");
+    }
+
+    /// <summary>
+    /// Replaces the content of Permissions, keeping the collection instance.
+    /// </summary>
+    /// <param name="permissions">The new permission ids.</param>
+    private void ReplacePermissions(IEnumerable<Guid> permissions)
+    {
+      this.Permissions.Clear();
+      foreach (Guid permission in permissions)
+      {
+        this.Permissions.Add(permission);
+      }
     }
 
     /// <summary>
@@ -341,40 +353,53 @@
     private Group(Group other) : this()
     {
       Copy(other);
-      // A clone records its own footprint, so HasChanges later reports edits made after cloning.
+      // A clone records its own footprint, so HasChanges later reports edits made after cloning
+      // and RevertChanges can undo them.
       this.TakeFootPrint();
     }
 
     internal void TakeFootPrint()
     {
-      footprint = GetFootprint();
-    }
-
-    /// <summary>
-    /// The footprint joins the id, name, icon, description and permissions in their list order, so
-    /// reordering permissions also counts as a change.
-    /// </summary>
-    private string GetFootprint()
-    {
-      var sb = new StringBuilder();
-      sb.Append(this.Id);
-      sb.Append(this.Name);
-      sb.Append(this.IconString);
-      sb.Append(this.Description);
-
-      foreach (var perm in Permissions)
-      {
-        sb.Append(perm);
-      }
-
-      return sb.ToString();
+      footprint = new Footprint(this);
+    }
+
+    /// <summary>
+    /// Gets the names of the properties that differ from the recorded footprint.
+    /// </summary>
+    /// <returns>The property names; empty when nothing differs or no footprint was taken.</returns>
+    public IReadOnlyList<string> GetChangedProperties()
+    {
+      return footprint != null ? footprint.FindDifferences(this) : new List<string>();
     }
 
     [SuppressMessage("Performance", "CA1822: Mark members as static", Justification = "Not static.")]
     public bool HasChanges()
     {
       // Without a footprint taken first, this always reports false.
-      return footprint != null && !string.Equals(footprint, this.GetFootprint());
+      return GetChangedProperties().Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the group to the recorded footprint. Does nothing when no footprint was taken.
+    /// </summary>
+    public void RevertChanges()
+    {
+      if (footprint == null)
+      {
+        return;
+      }
+
+      if (Id != footprint.Id) Id = footprint.Id;
+      this.Name = footprint.Name;
+      this.Description = footprint.Description;
+      // The IconPath setter stores the raw string, which is what the footprint holds.
+      this.IconPath = footprint.IconString;
+
+      if (!footprint.HasSamePermissions(this.Permissions))
+      {
+        ReplacePermissions(footprint.Permissions);
+        UpdatePermissions();
+      }
     }
 
     /// <summary>
@@ -596,11 +621,7 @@
       // rather than the source's raw value.
       this.IconPath = other.IconPath;
 
-      this.Permissions.Clear();
-      foreach (Guid permission in other.Permissions)
-      {
-        this.Permissions.Add(permission);
-      }
+      ReplacePermissions(other.Permissions);
 
       // A clone never starts selected.
       this.IsSelected = false;
@@ -618,10 +639,55 @@
       if (IconPath != otherGroup.IconPath) IconPath = otherGroup.IconPath;
 
       // Permissions are replaced as a whole, not merged.
-      Permissions.Clear();
-      foreach (Guid permission in otherGroup.Permissions)
-      {
-        this.Permissions.Add(permission);
+      ReplacePermissions(otherGroup.Permissions);
+    }
+
+    /// <summary>
+    /// The values of a group at the moment its footprint was taken.
+    /// </summary>
+    private sealed class Footprint
+    {
+      public Footprint(Group group)
+      {
+        Id = group.Id;
+        Name = group.Name;
+        IconString = group.IconString;
+        Description = group.Description;
+        // Copied, because the group's own collection goes on changing.
+        Permissions = group.Permissions.ToArray();
+      }
+
+      public Guid Id { get; }
+
+      public string Name { get; }
+
+      public string IconString { get; }
+
+      public string Description { get; }
+
+      public IReadOnlyList<Guid> Permissions { get; }
+
+      public List<string> FindDifferences(Group group)
+      {
+        var names = new List<string>();
+        if (Id != group.Id) names.Add(nameof(Group.Id));
+        if (!IsSameText(Name, group.Name)) names.Add(nameof(Group.Name));
+        if (!IsSameText(IconString, group.IconString)) names.Add(nameof(Group.IconPath));
+        if (!IsSameText(Description, group.Description)) names.Add(nameof(Group.Description));
+        if (!HasSamePermissions(group.Permissions)) names.Add(nameof(Group.Permissions));
+        return names;
+      }
+
+      public bool HasSamePermissions(IEnumerable<Guid> permissions)
+      {
+        // A permission is either granted or not, so order and repeats do not matter.
+        return new HashSet<Guid>(Permissions).SetEquals(permissions);
+      }
+
+      private static bool IsSameText(string first, string second)
+      {
+        // A missing text and an empty one count as the same.
+        return string.Equals(first ?? string.Empty, second ?? string.Empty);
       }
     }
   }
